Looking up schema types by name gives wrong answers in several cases. A search for a subtype of a given kind misses types that sit below one of another kind, and it throws when the starting type has the requested name but is of another kind. Asking whether a type derives from anyType says no even when its base chain ends there. Case-insensitive matching also depends on the user's language settings. Searching down and asking up should agree, a failed search should simply report failure, and name checks, including namespace qualification, should behave the same in every culture.

The type tree can be asked two questions by name: TryFindSubType looks downwards for a type, and IsSubTypeOf looks upwards through the bases. Both should describe the same relation. In the present code they do not, and each also has a way of failing on its own. I want to treat these as one problem, because the cause is the same: each method carries its own private rules about which types count and how names are compared.

The downward search has the most serious gap. It iterates over Subtypes.OfType<T>(), so a direct subtype that is not a T is dropped, and everything beneath it is dropped too. The comment above the loop says so openly. The kind filter is meant to decide what may be returned, but here it also decides where the search may go. Those are separate concerns, and only the first belongs to the caller's request.

Take a simple type Amount with a simple subtype Price, which in turn has a complex subtype PriceWithCurrency. ComplexType and SimpleType both derive directly from ElementType, so neither is the other. Calling TryFindSubType<ComplexType>("PriceWithCurrency") on Amount compares the name with Amount, fails, then filters Price out because it is not a ComplexType. The result is false and null, although the wanted type is there and has the wanted kind. With the new lines the walk yields Amount, Price and PriceWithCurrency, the filter leaves only the last, its name matches, and the call returns true.

The same method has a second fault at its very start. When the name matches the current type, it casts this to T through object without looking at the kind. If I ask Amount for TryFindSubType<ComplexType>("Amount"), the names are equal and the cast throws an InvalidCastException. A Try method should answer false there. Recursive calls are safe from this, since they are made only on elements that already passed the filter, so it is the starting type alone that can trigger it. Applying the filter to the starting type along with all the others removes the case without a special branch.

AllSubTypes already provides exactly the walk I need: the type itself first, then every subtree in registration order, lazily. So the search can become a kind filter and a name test on that sequence. I prefer this to repairing the recursive loop, because that would leave two hand-written traversals of the same tree that have to be kept in step. Laziness matters as well, since the search still stops at the first match. The traversal order now decides the outcome when two types share a name, so it deserves a remark beside AllSubTypes.

The upward question goes wrong at the top. IsSubTypeOf returns false as soon as the base is null or is AnyType, before AnyType's own name is compared. For a list type constructed directly under AnyType, IsSubTypeOf(ANY_TYPE) compares the two names, finds them different, sees that the base is AnyType, and returns false. Yet AnyType.TryFindSubType<ElementType> finds that very list type. A plain loop from this through BaseType until null compares the list type first and AnyType second, and returns true.

I considered returning true for ANY_TYPE on every type whatsoever, since that is how the schema language thinks of it. I decide against it. A type constructed with a null base does not hang under AnyType, and a search from AnyType cannot reach it. Answering true for it would create a new disagreement between the two directions. With the loop, such a type is simply compared itself and then the walk ends, so the answer stays false as it is today.

The third weakness is the comparison. Both methods lower-case the two strings with ToLower(), which uses the current culture. Under Turkish settings a capital I becomes a dotless ı, while a small i stays as it is. A request for "Integer" against a type named "integer" then compares "ınteger" with "integer" and fails, whereas under German or English settings it succeeds. Schema names are identifiers and not text for a reader, so the language of the machine must have no say. OrdinalIgnoreCase accepts the pair everywhere. I put it into one small private helper, so that the two lookups cannot drift apart again.

The helper calls Equals on the requested name and passes the type's name as the argument. That direction is deliberate. A type without a name makes the present ToLower() call throw, and the wider search may now visit types it used to skip. With the new direction an unnamed type just does not match. A null request still throws as soon as it is compared. The one small difference is that a downward search that meets no type of the requested kind never compares anything, and so returns false even for a null name.

AddNameSpace has the same dependence in a milder form. Its StartsWith checks for "{" and "Element_" use the culture-aware overload, which may ignore certain invisible characters. For ordinary names the ordinal overload gives the same answer, so "{urn:a}x" and "Element_1" are still returned unchanged. I include it because those prefixes are markers, and deciding whether a name is already qualified should rest on its actual characters.

Some consequences for callers need stating. Code that passes the anyType name to IsSubTypeOf now gets true where it got false, and any such place still has to be checked for relying on the old answer. A downward search can also return a different type than before if two types of the requested kind share a name and one sits earlier in the tree under a type of another kind. I accept that, since the first match in one documented order is easier to predict. The view model for elements builds a dictionary from AllSubTypes keyed by Name, and neither the contents nor the order of that sequence changes.

On cost, the search now enters branches it used to skip, and the nested lazy sequences add some work per level of depth. Schema type trees are probably shallow and of modest size, so I see no reason to build an index. An index would also have to be kept current while types are still being constructed, which is a larger risk than the time it could save.

Tests should pin down the relation and not just single results. One should build the Amount, Price and PriceWithCurrency chain and find the complex type from the top. One should request the starting type's own name with the wrong kind and expect false with a null result. One should check that a type under AnyType reports itself as derived from ANY_TYPE while a type without a base does not. Finally, a lookup of "Integer" against "integer" should run with the current culture set to tr-TR, in both directions, and succeed, and an unrelated name should still fail.

@@ -1,7 +1,9 @@
 /*
  * Root of the schema type tree. Each type adds itself to its base's subtype list when constructed,
- * so the tree can be walked down with AllSubTypes and TryFindSubType, and up with IsSubTypeOf. All
- * three compare names without regard to case. Subclasses override validation and XML creation.
+ * so the tree can be walked down with AllSubTypes and TryFindSubType, and up with IsSubTypeOf. The
+ * two lookups by name, TryFindSubType and IsSubTypeOf, ignore case in the same way in every culture
+ * and agree with each other: a type that can be found below another one is also a subtype of it.
+ * Subclasses override validation and XML creation.
  */
 using System;
 using System.Xml.Linq;
@@ -18,6 +20,8 @@
 		public const string ANY_TYPE = "{http://www.w3.org/2001/XMLSchema}:anyType";
 		/// <summary>
 		/// Has no base, so it is the top of the tree that list and union types hang under.
+		/// IsSubTypeOf(ANY_TYPE) is true for it and for every type whose chain of bases ends in it.
+		/// A type constructed without a base does not belong to this tree.
 		/// </summary>
 		public static ElementType AnyType = new ElementType(ANY_TYPE, null);
 
@@ -52,52 +56,48 @@
 		public IEnumerable<ElementType> AllSubTypes()
 		{
 			// Pre-order and lazy: this type first, then each subtree in registration order.
+			// TryFindSubType returns the first match in this order, so the order decides which type
+			// is found when two of them share a name.
 			return new ElementType[] { this }.Concat(Subtypes.SelectMany(x => x.AllSubTypes()));
 		}
 
+		/// <summary>
+		/// True if this type or one of its bases has the given name. A type counts as its own
+		/// subtype.
+		/// </summary>
 		public bool IsSubTypeOf(string baseType)
 		{
-			if (baseType.ToLower() == Name.ToLower())
+			// The walk includes the topmost base, so AnyType is compared like every other type.
+			for (var type = this; type != null; type = type.BaseType)
 			{
-				return true;
-			}
-			// The walk stops before reaching AnyType, so asking for ANY_TYPE returns true only on
-			// AnyType itself.
-			if (BaseType == null || BaseType == AnyType)
-			{
-				return false;
-			}
-
-			return BaseType.IsSubTypeOf(baseType);
-		}
-
-		public bool TryFindSubType<T>(string subType, out T foundType) where T : ElementType
-		{
-			if (subType.ToLower() == Name.ToLower())
-			{
-				foundType = (T)(object)this;
-				return true;
-			}
-
-			// Subtypes that are not a T are skipped together with their whole subtree.
-			foreach (var elem in Subtypes.OfType<T>())
-			{
-				if (elem.TryFindSubType<T>(subType, out var x))
+				if (SameName(baseType, type.Name))
 				{
-					foundType = x;
 					return true;
 				}
 			}
 
-			foundType = default(T);
 			return false;
+		}
+
+		/// <summary>
+		/// Looks for a T with the given name in this type and everything below it.
+		/// </summary>
+		/// <returns>false if there is no such type; foundType is null then</returns>
+		public bool TryFindSubType<T>(string subType, out T foundType) where T : ElementType
+		{
+			// The kind only limits what may be returned, not where the search goes: a type that is
+			// not a T is never a match itself, but its subtypes are still looked at.
+			foundType = AllSubTypes().OfType<T>().FirstOrDefault(x => SameName(subType, x.Name));
+			return foundType != null;
 		}
 
 		public static string AddNameSpace(XNamespace stdNs, string typename)
 		{
 			// Already-qualified "{ns}x", "Element_" names and prefixed "xs:x" names return
 			// unchanged; a bare "x" becomes "{namespace-uri}x".
-			if (string.IsNullOrWhiteSpace(typename) || typename.StartsWith("{") || typename.StartsWith("Element_"))
+			if (string.IsNullOrWhiteSpace(typename)
+				|| typename.StartsWith("{", StringComparison.Ordinal)
+				|| typename.StartsWith("Element_", StringComparison.Ordinal))
 			{
 				return typename;
 			}
@@ -108,6 +108,15 @@
 			return typename;
 		}
 
+
+		/// <summary>
+		/// Compares a requested name with the name of a type. Ignores case, but does not depend on
+		/// the current culture. A type without a name matches no request.
+		/// </summary>
+		private static bool SameName(string requested, string typeName)
+		{
+			return requested.Equals(typeName, StringComparison.OrdinalIgnoreCase);
+		}
 
 		/// <returns>null wenn alles richtig ist, im Fehlerfall wird eine Fehlermeldung zurückgegeben</returns>
 		internal virtual string GetValidationError(string Value)
